The shared free-port helper can return the same loopback port twice within one test run. The OS is free to offer a port it has just released to the very next request. Several test classes take ports from it, some twice in a row, and they run in parallel. When two servers get the same port, the failure looks like a flaky host bug rather than a helper problem.

The helper should never return a port it has already handed out in this process, and it should still keep its current signature. The host test should also prove that the port really stops accepting connections once the host has stopped.

FreePort today opens a TcpListener on loopback port 0, reads the port the OS assigned, stops the listener and returns that number. The comment above it already admits that another process could take the port before the caller binds it. There is a second gap closer to home that it does not mention. Nothing stops this same test process from being handed the same number twice. Once the listener is stopped the port is free again from the OS's point of view, so the next bind to port 0 may legitimately return it.

That matters because the helper is used widely. Tests for the main window, the remote client, the library server, the host player, the DAAP client and the standalone host all call it. The main window tests even call it twice in one tuple to get a slow port and a fast port. Say the OS offers 50123 on both calls. Then slowPort and fastPort are both 50123 and the second server fails to bind. Say instead two test classes running in parallel each get 50123. Then one host starts and the other throws. Both failures would point at the server code rather than at the helper that caused them.

I can't rule out the outside-process race from inside a test helper. I can rule out the in-process one. I'll keep a process-wide HashSet<int> of ports already handed out and only return a port the first time it comes up. When the OS offers a repeat, the helper asks again. Because xunit runs test classes in parallel, the set needs a lock around it. A plain lock object and a HashSet are enough. The check-and-add is one call to HashSet.Add inside the lock, so two threads can never both win the same number.

I considered an alternative: keep the listener open and hand it to the caller. That closes even the outside race. But every caller takes a plain int and passes it to server options or a URI, and the signature has to stay compatible. A holder object would mean changing all those callers. The registry keeps `internal static int FreePort()` exactly as it is, and each caller still gets a free-a-moment-ago port as today, just never a repeat.

The retry loop needs a bound so a broken environment cannot hang the suite. I'll allow 100 attempts, held in a named constant. If none of them yields a fresh port, the helper throws InvalidOperationException with a message that names the attempt count. In practice the first or second attempt succeeds, because the ephemeral range holds thousands of ports and one test run uses a few dozen. The set only grows, so a port a finished test released is never reused in the same run. That is the point, and the cost is negligible.

The summary and the inline comment both have to change to say a port is returned only the first time it comes up. So does the file's header paragraph, which describes what FreePort promises.

I also want a test that pins the new promise. It calls FreePort twenty times in a row, because consecutive calls are where a just-released port is most likely to be offered again. It then asserts that the array has as many distinct values as elements. Every port must also lie between 1 and IPEndPoint.MaxPort. Under the present helper this test can fail whenever the OS repeats a port. Under the new one it cannot, because a repeat never leaves the loop. I won't assert that the ports are bindable at that moment, since another process could hold one by then and the test would become flaky itself.

The host test says in a comment that stopping in finally frees the port, but it only checks IsRunning afterwards. It never checks IsRunning while the host is up, and it never checks that the port is actually closed. I'll assert host.IsRunning is true as the first line inside the try, so a failure there still reaches StopAsync in the finally. After the existing Assert.False(host.IsRunning), a fresh HttpClient against the same base address should get HttpRequestException when it requests /api/v1/health, because nothing is listening. It has to be a new client: the original one is disposed at the end of the try block, and reusing a pooled connection could mask the result. Connection refused on loopback comes back quickly, well inside the default client timeout.

Take port 50123 as an example. Before the host starts, the health request would be refused. While it runs, the request answers with status "ok" and /me answers 401. After StopAsync, IsRunning is false and the probe throws HttpRequestException. Today the test stops at the IsRunning check, so a host that flips its flag but leaves Kestrel listening would pass. With the probe it fails, and that is exactly the port leak the other test classes would then run into.

Nothing else in the file needs to move. The validator and preference tests keep their cases and checks. HttpRequestException comes from System.Net.Http, which the file already relies on for HttpClient, and the LINQ calls are already available. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the remote server host on its own and the option rules it starts from. FreePort asks the
- * OS for an unused loopback port; the host tests here and elsewhere bind the server to it. One
- * test starts the host over an in-memory SQLite database and checks health, auth and stopping. The
- * others check which options the validator refuses and how text is parsed into TLS and bind modes.
+ * OS for an unused loopback port and never hands the same port out twice in one test run; the host
+ * tests here and elsewhere bind the server to it. One test starts the host over an in-memory SQLite
+ * database and checks health, auth, and that stopping closes the port. Others check FreePort itself,
+ * which options the validator refuses and how text is parsed into TLS and bind modes.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -17,16 +18,36 @@
 
 public sealed class RemoteServerHostTests
 {
-    /// <summary>A loopback port that was free a moment ago.</summary>
+    private const int MaxFreePortAttempts = 100;
+
+    // Ports already handed out in this test run; guarded by HandedOutLock because test classes run
+    // in parallel.
+    private static readonly HashSet<int> HandedOut = [];
+    private static readonly object HandedOutLock = new();
+
+    /// <summary>A loopback port that was free a moment ago and was not handed out before in this run.</summary>
     internal static int FreePort()
     {
         // Port 0 lets the OS choose; the listener stops at once, so another process could take the
-        // port before the caller binds it.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+        // port before the caller binds it. The OS may also offer the same port to the next caller in
+        // this process, so a port is only returned the first time it comes up.
+        for (var attempt = 0; attempt < MaxFreePortAttempts; attempt++)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            lock (HandedOutLock)
+            {
+                if (HandedOut.Add(port))
+                {
+                    return port;
+                }
+            }
+        }
+
+        throw new InvalidOperationException(
+            $"No loopback port that was not already handed out came up in {MaxFreePortAttempts} attempts.");
     }
 
     [Fact]
@@ -42,6 +63,7 @@
         await host.StartAsync();
         try
         {
+            Assert.True(host.IsRunning);
             using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
             var health = await http.GetFromJsonAsync<HealthDto>("/api/v1/health");
             Assert.Equal("ok", health!.Status);
@@ -55,6 +77,18 @@
         }
 
         Assert.False(host.IsRunning);
+        // Nothing listens on the port once the host has stopped, so a fresh client cannot connect.
+        using var probe = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
+        await Assert.ThrowsAsync<HttpRequestException>(() => probe.GetAsync("/api/v1/health"));
+    }
+
+    [Fact]
+    public void FreePort_never_hands_out_the_same_port_twice()
+    {
+        // Consecutive calls are where the OS is most likely to offer a port it has just released.
+        var ports = Enumerable.Range(0, 20).Select(_ => FreePort()).ToArray();
+        Assert.Equal(ports.Length, ports.Distinct().Count());
+        Assert.All(ports, p => Assert.InRange(p, 1, IPEndPoint.MaxPort));
     }
 
     [Fact]
